Every render of the editor selection dialog walks the factory sequence again and rebuilds the click handler and label of each entry, although none of that changes while the dialog is open. Make repeated renders cheap. Entries, order, selection marking and click behaviour must stay as they are.

OnInitialized stores whatever GetFactories returns in a field typed IEnumerable, and the list fragment enumerates that field each time it runs. If the service returns a deferred query, which I still have to check, every render runs the query again. Independently of that, each pass creates a capturing click lambda, an EventCallback and a RenderFragment for every factory, and all of them depend only on the factory and on this component.

The work belongs in OnInitialized, which already fetches the factories. I walk the result once there and keep, per factory, the factory itself, its callback and its label fragment. Merely copying the sequence to a list would cure the possible repeated query but leave the per-item allocations. The Selected value stays computed in the render loop, because OldTab is a component parameter and may be supplied again with a different value. The label fragment still reads factory.Name when it runs, so the name is not frozen either. I don't expect the item components to skip their own rendering, since Blazor does not treat a RenderFragment parameter as unchanged; the gain is in this dialog's enumeration and allocations.

Take five factories and three renders: the first one, plus the two that Blazor normally triggers around an asynchronous click handler when the dialog stays open. The present loop enumerates the sequence three times and creates fifteen click delegates and fifteen label fragments. Afterwards there is one enumeration with five of each, and the later renders reuse them. With no factories, both versions produce an empty list.

One timing difference follows if the sequence is deferred: it is evaluated during initialization, so an exception from it surfaces there instead of in rendering, and the set of entries is fixed from then on. AppStateService opens this dialog through ShowDialog with DialogParameters, and no parameter changes, so that call is unaffected. A test should supply a sequence that counts its enumerations, render twice and expect a count of one, then check that entry order, the selected entry and the factory passed on click are still right.

@@ -33,7 +33,9 @@
     [Inject]
     private IEditorService EditorService { get; set; } = null!;
     
-    private IEnumerable<IEditorFactory> _factories = [];
+    // Built once on initialization so that a render neither enumerates the factories again nor
+    // allocates new delegates for each item.
+    private readonly List<(IEditorFactory Factory, EventCallback OnClick, RenderFragment Label)> _items = [];
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,12 +46,12 @@
             containerBuilder.OpenComponent<SelectList>(3);
             containerBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(listBuilder =>
             {
-                foreach (var factory in _factories)
+                foreach (var (factory, onClick, label) in _items)
                 {
                     listBuilder.OpenComponent<SelectListItem>(5);
                     listBuilder.AddComponentParameter(6, "Selected", factory == OldTab?.EditorFactory);
-                    listBuilder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, () => OnFactoryClicked(factory)));
-                    listBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(itemBuilder => itemBuilder.AddContent(9, factory.Name)));
+                    listBuilder.AddComponentParameter(7, "OnClick", onClick);
+                    listBuilder.AddAttribute(8, "ChildContent", label);
                     listBuilder.CloseComponent();
                 }
             }));
@@ -61,7 +63,13 @@
     protected override void OnInitialized()
     {
         // Queried with the file's runtime type rather than the declared FileData type.
-        _factories = EditorService.GetFactories(File.GetType());
+        foreach (var factory in EditorService.GetFactories(File.GetType()))
+        {
+            _items.Add((
+                factory,
+                EventCallback.Factory.Create(this, () => OnFactoryClicked(factory)),
+                itemBuilder => itemBuilder.AddContent(9, factory.Name)));
+        }
     }
 
     private async Task OnFactoryClicked(IEditorFactory factory)
